The rectangle dialog's view model has no way to hold a rectangle square. `Width` and `Height` are independent, so anyone drawing a square types the same number twice, and changing one side later leaves the other at its old value.

Please add a bindable on/off option called `KeepSquare`. While it is on, changing either dimension should give the other the same value, whether the change comes from the dialog or from the native side. Turning it on should make the height equal the current width. Turning it off should leave both values alone. It should be off by default, with today's behaviour unchanged.

`Width` and `Height` on this view model are plain holders today. Each getter returns its field and each setter stores the incoming `EditableDoubleViewModel` and does nothing else. Nothing in either property knows that the other exists, so two equal sides only happen when someone enters the same number in both places, and they stay equal only as long as nobody touches one of them.

The number itself does not live in these properties. It lives in the `Value` of the `EditableDoubleViewModel`, and callers work that way: they write `viewModel.Width.Value = 3` and never replace `Width`. That decides where the link has to hook in. Logic that ran only in the `Width` setter would see the object being assigned once and then miss every number typed afterwards. I have to listen to the child view models.

The sibling value view model behind `CurrentGeometryType` raises a property change for "Value" even when the native manager sets the number directly. `EditableDoubleViewModel` probably behaves the same way, since a dialog needs that to refresh its boxes. I rely on this, and it should be confirmed with a test before anything else. If it holds, one subscription per side covers both typed numbers and numbers that arrive from native code.

The alternative I consider is a one-shot action that copies the width to the height. It is smaller and needs no subscription, but it does not answer the need: the sides drift apart again at the next change, and the user has to remember to repeat the action. A lasting option is what makes a square reliable. I also prefer not to ask the native manager for a new setting, because this is an editing aid for two numbers that the view model already holds, and nothing has to be stored for it.

So `KeepSquare` is a plain `bool` on the view model and not an `EditableBoolViewModel` like `AnchorToCenter`. The latter is a disposable child object that has to be supplied from elsewhere, probably wrapping a native value, and there is no such value for this option. A simple property that raises its own change through `RaisePropertyChanged` is enough for a check box to bind to. The consequence is that the choice lasts only as long as the view model, which I find acceptable for an aid that starts switched off.

When the option is turned on and the sides differ, one of them has to win. I let the width lead, because that is easy to predict and easy to describe in the property's documentation. Take a rectangle of 3 by 5. Under the present lines there is nothing to switch on, and writing 3 to the width leaves the height at 5. With the new property, setting `KeepSquare` to true gives 3 by 3 straight away. The copy happens before the change of `KeepSquare` is announced, so an observer that reacts to it already finds equal sides.

From there the link works in both directions. Writing 7 to `Height.Value` on that 3 by 3 square makes the width 7 as well, where today it would give 3 by 7. Switching the option off keeps 7 by 7, and writing 2 to the width afterwards gives 2 by 7, exactly as two independent values should behave. If native code writes the width and then the height, each write is carried across in turn and the last one decides the size of the square.

A two-way link invites an endless loop. The width changes, the height is written, the height reports a change, and the width is written again. Comparing the two values before writing stops the ordinary case, but not one where the receiving side adjusts what it is given, for instance by rounding or limiting it; then the sides could keep answering each other. I therefore also hold a flag, `m_IsMatchingSides`, for the duration of a copy, and a notification that arrives while it is set is ignored. The flag is cleared in a `finally`, so a write that throws does not leave the link dead.

The price of that flag is that if the receiving side adjusts the number, the two sides can end up different after a copy. I accept this. Pushing the adjusted number back would silently overwrite what the user has just typed, and I have no sign that the two dimensions have different limits. The value is also copied as it stands, sign included, because I do not want to invent a meaning for a negative side here.

The handlers react to a change named "Value" and also to one with an empty or null name, which by convention in .NET means that every property may have changed. Other names are ignored, so unrelated notifications from the child objects do not cause writes.

The setters need care because they can be called more than once. If `Width` is given a new object, the old one must stop driving the height, so the handler is taken off the old instance before the field is overwritten and then put on the new one. Assigning the same instance again leaves exactly one subscription. A replacement may also carry a different number, so the setter brings the other side into line when the option is on. While the view model is being built the option is off and one side may still be null; the copy checks both conditions and does nothing. This works only if the constructor assigns through the properties and not the fields, which is probably so but has to be checked.

Disposal is the other sensitive place. The `try` block starts by disposing the height, and if that raised a last change while the handlers were still attached, the width could be written in the middle of teardown. I detach both handlers before any child is disposed. Detaching a handler that is not attached is harmless, so a repeated `Dispose` call causes no trouble in these lines.

For existing callers nothing should move. `m_KeepSquare` starts as false, and with it false the handlers return without reading or writing either value. The setters of `Width` and `Height` still raise no change of their own, as now; I leave that alone because a new notification would be a difference nobody has asked for.

A test should pin down the default first: with the option untouched, writing the width leaves the height as it was. Then it should cover switching on at 3 by 5, a later write to each side, a write made through the native manager, and switching off followed by a write to one side. It should also check that `KeepSquare` raises its change once when it flips and not at all when it is set to the value it already has. Last, disposing the view model with the option on should complete without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CNCSoftware.MVVM;
 using ManagedUI.Interop;
@@ -137,7 +138,12 @@
 			get {
 				return this.m_Width; }
 			set {
+				// The view model being replaced must no longer drive the height; the new one takes over
+				StopWatchingSide(this.m_Width, this.OnWidthPropertyChanged);
 				this.m_Width = value;
+				WatchSide(this.m_Width, this.OnWidthPropertyChanged);
+				// The new view model may carry another value, so bring the height into line with it
+				this.MatchSides(this.m_Width, this.m_Height);
 			}
 		}
 		
@@ -148,7 +154,12 @@
 			get {
 				return this.m_Height; }
 			set {
+				// The view model being replaced must no longer drive the width; the new one takes over
+				StopWatchingSide(this.m_Height, this.OnHeightPropertyChanged);
 				this.m_Height = value;
+				WatchSide(this.m_Height, this.OnHeightPropertyChanged);
+				// The new view model may carry another value, so bring the width into line with it
+				this.MatchSides(this.m_Height, this.m_Width);
 			}
 		}
 		
@@ -160,6 +171,27 @@
 				return this.m_AnchorToCenter; }
 			set {
 				this.m_AnchorToCenter = value;
+			}
+		}
+		
+		/// <summary>
+		/// This property indicates whether or not the rectangle should be kept square. While it is set, a change to the
+		/// value of Width is carried over to Height, and a change to the value of Height is carried over to Width.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property gives Height the current value of Width. Clearing it leaves both values as they are.
+		/// </remarks>
+		public bool KeepSquare {
+			get {
+				return this.m_KeepSquare; }
+			set {
+				if (this.m_KeepSquare != value) {
+					this.m_KeepSquare = value;
+					// The sides are made equal first, so that observers of this property already
+					// find a square. This does nothing when the property is being cleared.
+					this.MatchSides(this.m_Width, this.m_Height);
+					this.RaisePropertyChanged("KeepSquare");
+				}
 			}
 		}
 		
@@ -183,6 +215,76 @@
 			}
 			// Assign the point being edited as specified
 			this.CurrentlyEditing = newPointToEdit;
+		}
+		
+		/// <summary>
+		/// This method starts listening for property changes of one side of the rectangle.
+		/// </summary>
+		/// <param name="side">This parameter is the view model of the side, or null if there is none.</param>
+		/// <param name="handler">This parameter is the handler to attach.</param>
+		private static void WatchSide(EditableDoubleViewModel side, PropertyChangedEventHandler handler)
+		{
+			var source = side as INotifyPropertyChanged;
+			if (source != null) { source.PropertyChanged += handler; }
+		}
+		
+		/// <summary>
+		/// This method stops listening for property changes of one side of the rectangle.
+		/// </summary>
+		/// <param name="side">This parameter is the view model of the side, or null if there is none.</param>
+		/// <param name="handler">This parameter is the handler to detach.</param>
+		private static void StopWatchingSide(EditableDoubleViewModel side, PropertyChangedEventHandler handler)
+		{
+			var source = side as INotifyPropertyChanged;
+			if (source != null) { source.PropertyChanged -= handler; }
+		}
+		
+		/// <summary>
+		/// This method determines whether a property change affects the value of a side.
+		/// </summary>
+		/// <param name="e">This parameter describes the property change.</param>
+		private static bool IsValueChange(PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed
+			return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value";
+		}
+		
+		/// <summary>
+		/// This method carries a change of the width over to the height.
+		/// </summary>
+		private void OnWidthPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsValueChange(e)) { this.MatchSides(this.m_Width, this.m_Height); }
+		}
+		
+		/// <summary>
+		/// This method carries a change of the height over to the width.
+		/// </summary>
+		private void OnHeightPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsValueChange(e)) { this.MatchSides(this.m_Height, this.m_Width); }
+		}
+		
+		/// <summary>
+		/// This method gives one side the value of the other if the rectangle should be kept square.
+		/// </summary>
+		/// <param name="source">This parameter is the side whose value is used.</param>
+		/// <param name="target">This parameter is the side that receives the value.</param>
+		private void MatchSides(EditableDoubleViewModel source, EditableDoubleViewModel target)
+		{
+			// Writing to the target raises its own change, which must not be carried back to the source
+			if (!this.m_KeepSquare || this.m_IsMatchingSides) { return; }
+			// One side may not have been assigned yet
+			if (source == null || target == null) { return; }
+			this.m_IsMatchingSides = true;
+			try {
+				if (target.Value != source.Value) {
+					target.Value = source.Value;
+				}
+			}
+			finally {
+				this.m_IsMatchingSides = false;
+			}
 		}
 		
 		#region EditableGeometryTypeViewModel Class
@@ -246,6 +348,9 @@
 		private EditableDoubleViewModel m_Width;
 		private EditableDoubleViewModel m_Height;
 		private EditableBoolViewModel m_AnchorToCenter;
+		private bool m_KeepSquare;
+		// This is set while one side is being copied to the other
+		private bool m_IsMatchingSides;
 		private bool m_IsDisposed;
 		
 		#endregion
@@ -264,6 +369,10 @@
 				// The child view models are disposed before the base releases the native model
 				// they may refer to.
 				try {
+					// Stop listening to both sides first, so that disposing one of them cannot cause
+					// a write to the other
+					StopWatchingSide(this.m_Width, this.OnWidthPropertyChanged);
+					StopWatchingSide(this.m_Height, this.OnHeightPropertyChanged);
 					// Dispose of view models
 					if (this.m_Height != null) { this.m_Height.Dispose(); }
 					// Null checks allow Dispose to run on an instance whose properties were never
